The error log page can show a device's log and print it, but it offers no way to keep the log as a file. Anyone who wants to send it to support or compare it with a later one has to copy the text out by hand.

Pressing Ctrl+S on the page should let the user pick a location and save the log as a text file. A failed save must be reported to the user. When the device has no log, there is nothing to save and the key should act as it does now. Host code should also be able to save to a given path without a prompt.

The page reads the log from the mapper and puts it on screen, and its opening comment describes printing as handing mainPanel to the PrintForm. That covers reading and paper, but an error log is something people want to attach to a message or set beside next week's log. For that the only route today is selecting the text and pasting it into another program, which is easy to get wrong with a long log. So the need is a direct path from the fetched log to a text file.

The first question is what exactly to save. Taking the text box content looks tempting, but FillForm does not always put the log there: as its comment says, a null or empty log is replaced by the localized res_Error_Log_empty text. Saving the box would then produce a file holding a sentence about the log being empty, and it would look like real device output. I therefore keep the raw value in its own field, _logData, set in FillForm from the mapper's ErrorLogData just before the choice between log and placeholder is made.

I could instead ask _errorLogPageElementMapper again at save time, but its comment says it stays null until a connected check succeeds, so every use would need its own guard. A string field that is null or empty when there is nothing to save reduces the question to one String.IsNullOrEmpty test. It also matches the page when a refresh finds the device offline: the opening comment says that case only reports the code, so FillForm probably does not run, the old text stays on screen, and _logData still holds that same log.

For the trigger I choose Ctrl+S through ProcessCmdKey. A button would need layout and a translated caption, and a custom context menu on the text box would replace the standard one with its copy commands. ProcessCmdKey on the control sees the key when the focus is on a child such as the text box, because child controls pass command keys up to their parent. The key is taken only when there is a log; otherwise it goes to the base call exactly as before. If a host window already binds Ctrl+S to something of its own, this page would now win while a log is present, which still has to be checked.

Localization limits what the dialog may say. I do not want to invent resource keys that probably have no entry in the string tables. The file dialog brings its own system texts, and the filter "*.txt|*.txt" shows only the pattern, so neither needs a translation. The suggested name is ErrorLog.txt. I leave the model name out of it, since a model name could contain a character that is illegal in a file name and the dialog would then refuse to open.

The write itself goes into a separate public method, SaveErrorLog, which takes a path and returns whether anything was written. That gives host code a way to save without a prompt and gives tests something to call without a modal window. It does not hide file errors, because a caller that supplies a path should learn that it is read-only or missing. It writes UTF-8 with a byte order mark, so common editors recognise the encoding when the log has non-ASCII characters. An existing file is replaced, and in the interactive route the dialog's standard overwrite question comes first.

In the interactive route a failure cannot simply vanish into the trace. A user who believes the log is saved may clear it on the device or walk away. So PromptAndSaveErrorLog catches the exception, traces it, and shows its message in an error box titled with the existing res_Error_Log text. The resource manager is probably always assigned by then, since a log can only have arrived through FillForm, which relies on it for the placeholder as well.

Take a device whose log is "49.4C02 page 120". At present it reaches the text box and goes no further, and this page has no response of its own to Ctrl+S. With the new code _logData is "49.4C02 page 120", Ctrl+S opens the dialog, and accepting it leaves a file with exactly that text. Cancelling returns before anything is written.

Now take a device whose log is an empty string. The box shows the localized placeholder both before and after. With the new code _logData is empty, so Ctrl+S falls through to the base implementation, and SaveErrorLog returns false without creating a file. The same holds for a page built while the device is offline, where _logData is still null.

Tests should pin the method that takes a path: a connected device with a known log yields true and a file that reads back identically, while an empty log and an offline device each yield false and no file. One more should refresh with a changed log and check that the file holds the newer text. A path in a missing directory should throw to the caller. Existing callers that build the page from a device and then refresh, print or ask for its error need no change, since nothing they use gets a different signature.

@@ -4,7 +4,8 @@
  * the device is connected. If it is, they fetch the ErrorLogPageElementMapper and copy its
  * ErrorLogData into the text box. If it is not, the constructor keeps the manager's response code
  * for RetrieveError, while RefreshSettings reports that code right away through ErrorManager.
- * Printing hands mainPanel to the PrintForm as the page body.
+ * Printing hands mainPanel to the PrintForm as the page body. Ctrl+S saves the fetched log to a
+ * text file chosen by the user.
  */
 using Com.HP.App.HPAppTools;
 using Com.HP.App.HPToolkit;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using TMGDevelopment.Windows.Forms;
@@ -42,6 +44,11 @@
         /// only run after it is assigned.
         /// </summary>
         ErrorLogPageElementMapper _errorLogPageElementMapper = null;
+        /// <summary>
+        /// The log as last fetched from the device, never the placeholder text shown for an empty
+        /// log. Null or empty means there is nothing to save.
+        /// </summary>
+        private string _logData = null;
         private StringFactory _resourceMgr;
         private Panel mainPanel;
         private Panel pnlBottom;
@@ -83,6 +90,7 @@
         {
             DebugOutput.WriteLine("U/I " + this.Name.ToString() + " entered for model " + _theDevice.ModelName + ". PortName = " + _theDevice.PortName, (int)TRACELEVEL.TRACE1);
             StringBuilder result = new StringBuilder();
+            _logData = _errorLogPageElementMapper.ErrorLogData;
             // A null or empty log is not shown blank: the localized res_Error_Log_empty text is
             // put in the box instead.
             if ((_errorLogPageElementMapper.ErrorLogData != null) && (!_errorLogPageElementMapper.ErrorLogData.Equals(String.Empty)))
@@ -110,6 +118,46 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the log while the focus is anywhere on this page. Without a log the key is
+        /// passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && !String.IsNullOrEmpty(_logData))
+            {
+                PromptAndSaveErrorLog();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PromptAndSaveErrorLog()
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                // The filter shows only the pattern, so it needs no localized text.
+                saveDialog.Filter = "*.txt|*.txt";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "ErrorLog.txt";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveErrorLog(saveDialog.FileName);
+                }
+                catch (Exception e)
+                {
+                    // The user must not believe that the log was saved, so the failure is shown.
+                    DebugOutput.WriteLine("ErrorLogControl.PromptAndSaveErrorLog(): {0}", (int)TRACELEVEL.TRACE2, e.Message);
+                    MessageBox.Show(this, e.Message, _resourceMgr.GetString("res_Error_Log"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion Private Methods
@@ -196,6 +244,20 @@
         public bool SwitchToNextPage()
         {
             //do not want to invoke PageSwitching events here					
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the log last fetched from the device to fileName as UTF-8, replacing an existing
+        /// file. Returns false and writes nothing when there is no log. File errors are left to the
+        /// caller.
+        /// </summary>
+        public bool SaveErrorLog(string fileName)
+        {
+            if (String.IsNullOrEmpty(_logData))
+                return false;
+
+            File.WriteAllText(fileName, _logData, Encoding.UTF8);
             return true;
         }
 
